The starter chords are only written when the stored chord list turns out to be empty at load. A player who has changed their list has no way back to them, short of losing the saved file. Let callers restore the starter set at any time, with its first chord selected. The result should be saved, and list and selection listeners told, so open screens stay correct.

The five starter chords exist only as a literal inside the constructor, behind the check that persistence._playableChords.Count is 0. That branch runs once, when the object is built, and only for an empty or missing file. As soon as one chord is stored, the starter set is out of reach. Removal probably refuses to empty the list, which I should confirm, so a player most likely cannot trigger the seeding by deleting everything either.

I want one source for the starter set, so I move the literal into a private static DefaultChords method that builds a fresh list on each call. The constructor assigns its result and saves exactly as before, and a new public ResetToDefaultChords uses the same method. Copying the five chords into a second literal would be shorter to write, but the two could drift apart. Deleting the saved file and rebuilding the object is worse: subscribers would stay attached to the old instance.

Inside the reset I clear and refill the existing list instead of assigning a new one. The chord selection screens pass the result of GetPlayableChords to their displayer, so someone may be holding that list, and refilling it keeps such a reference current. The index goes to 0 in the same step, before a single save, so the file never holds new chords with an old index. Only then do the events fire: the list event first, then the two selection events with the current chord. I raise the selection events every time, even if the empty chord was already selected, because every stored entry has been replaced and a redundant refresh is harmless compared with a stale highlight.

Take a file holding just the chord 0, 48, 52, 55, 60, 64 at index 0. Today the count is 1, the seeding is skipped and the player keeps that single chord. That still happens at load, but calling the reset then gives five chords, index 0, and the empty chord as current. With six chords stored and index 5 selected, the reset also ends at five chords and index 0, so the old index cannot point past the end. A missing file gives a count of 0 and the same five chords in the same order as now.

The reset does not consult the maximum list size, and neither does the seeding in the constructor; the callers that pass a size pass 6, so five chords fit. A test should pin down the count of five, the empty chord at index 0, the index after resetting from a later selection, and that each of the three events fires once. It should also check that the state is already saved when the listeners run, and that a list obtained before the reset shows the restored chords. Calling the reset twice should leave five chords, not ten. Wiring a button to it belongs to the screens and is separate work.

@@ -117,14 +117,7 @@
         // An empty or missing file seeds five chords and saves them at once.
         if (persistence._playableChords.Count == 0)
         {
-            persistence._playableChords = new List<IMidiChord>
-            {
-                new MidiChord(ChordMap.emptyChordMidiNumbers),
-                new MidiChord(new int[]{0, 48, 52, 55, 60, 64}),
-                new MidiChord(new int[]{0, 45, 52, 57, 60, 64}),
-                new MidiChord(new int[]{41, 48, 53, 57, 60, 65}),
-                new MidiChord(new int[]{43, 47, 50, 55, 62, 67})
-            };
+            persistence._playableChords = DefaultChords();
             persistence.saveToFile();
         }
         SafeChecking();
@@ -227,6 +220,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces every stored chord with the default ones and selects the first of them.
+    /// </summary>
+    public void ResetToDefaultChords()
+    {
+        // The list is refilled in place, so references from GetPlayableChords stay current.
+        persistence._playableChords.Clear();
+        persistence._playableChords.AddRange(DefaultChords());
+        persistence.currentChordIndex = 0;
+        persistence.saveToFile();
+
+        var currentChord = GetCurrentMidiChord();
+        OnSelectedChordsListChanged?.Invoke(this);
+        OnSelectedChordChanged?.Invoke(this, currentChord);
+        OnCurrentChordDidChange?.Invoke(this, currentChord);
+    }
+
+    private static List<IMidiChord> DefaultChords()
+    {
+        return new List<IMidiChord>
+        {
+            new MidiChord(ChordMap.emptyChordMidiNumbers),
+            new MidiChord(new int[]{0, 48, 52, 55, 60, 64}),
+            new MidiChord(new int[]{0, 45, 52, 57, 60, 64}),
+            new MidiChord(new int[]{41, 48, 53, 57, 60, 65}),
+            new MidiChord(new int[]{43, 47, 50, 55, 62, 67})
+        };
+    }
+
     public void SelectChord(IMidiChord chord)
     {
         bool selected = false;
